The permitted OSS consumption countries can only be listed and checked in BOP notation, so a document field holding the ISO code for Greece is rejected. Offer the same list and check for ISO codes, leaving the existing BOP check as strict as it is.

ZulaessigeVerbrauchslaender holds BOP codes, and IstZulaessig trims and uppercases its argument before looking it up there. Its comment states outright that the ISO code 'GR' is not accepted. That is right for the export and the report checks, which pass BOP values such as AbgangslandBop. It leaves a gap one step earlier, where a country is still in ISO form: such code has neither a list to offer for selection nor a check that understands its input.

I don't want to loosen IstZulaessig so that it takes both spellings. The exporter relies on it, and a 'GR' that slipped through would probably end up in the BOP file. Telling callers to convert with FromIso first and then use the BOP check is also weaker: it most likely lets 'EL' through as if it were an ISO code, which hides a mixed-up field. A separate ISO list with its own check keeps the two notations apart.

I derive the ISO list from the BOP list through ToIso, so a future change to the permitted countries happens in one place. Static fields initialise in textual order, so the derived list has to stand below its source. I sort it ordinally, because 'GR' would otherwise keep the position of 'EL', which looks wrong in a selection. 'XI' is not a regular ISO country code, but it is a permitted consumption country and has no counterpart in the mapping, so it stays in the ISO list unchanged, and the comment says so.

With " gr " the present check normalises to "GR" and returns false; the ISO check returns true. With "EL" the BOP check returns true and the ISO check returns false. A test should pin both pairs, plus null giving false, "XI" giving true in both, and both lists having the same number of entries.

@@ -22,6 +22,15 @@
             "FI", "FR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT",
             "NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
         };
+
+        /// <summary>
+        /// Dieselben Verbrauchsländer in ISO-Schreibweise ('EL' wird zu 'GR'),
+        /// alphabetisch sortiert, z. B. zur Auswahl in Belegfeldern.
+        /// 'XI' (Nordirland) hat keine ISO-Entsprechung und bleibt unverändert.
+        /// Muss nach <see cref="ZulaessigeVerbrauchslaender"/> stehen (Initialisierungsreihenfolge).
+        /// </summary>
+        public static readonly IReadOnlyList<string> ZulaessigeVerbrauchslaenderIso =
+            ZulaessigeVerbrauchslaender.Select(ToIso).OrderBy(c => c, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Mappt einen ISO-3166-alpha-2-Code auf den BOP-Ländercode.
@@ -54,9 +63,16 @@
 
         /// <summary>
         /// True, wenn der Code ein zulässiges BOP-Verbrauchsland ist
-        /// (der ISO-3166-Code 'GR' wird nicht akzeptiert).
+        /// (der ISO-3166-Code 'GR' wird nicht akzeptiert, dafür <see cref="IstZulaessigIso"/>).
         /// </summary>
         public static bool IstZulaessig(string? bopCode)
             => ZulaessigeVerbrauchslaender.Contains((bopCode ?? string.Empty).Trim().ToUpperInvariant());
+
+        /// <summary>
+        /// True, wenn der Code in ISO-Schreibweise ein zulässiges Verbrauchsland ist
+        /// (der BOP-Code 'EL' wird nicht akzeptiert).
+        /// </summary>
+        public static bool IstZulaessigIso(string? iso2)
+            => ZulaessigeVerbrauchslaenderIso.Contains((iso2 ?? string.Empty).Trim().ToUpperInvariant());
     }
 }
